The handler registry in OracleSQLPlusUIServiceWrapper is harder to follow than its job requires. A handler is identified by operation name, return type and argument type, yet it sits in a list of tuples under the name alone, so registering and looking up each take several steps. A repeated registration is also kept although it can never be used. Please simplify this so that the three parts together identify one handler. DoOperation and RegisterHandler must keep their signatures, the first registered handler must still win, and an operation without a matching handler must behave as it does today.

The rule in OracleSQLPlusUIServiceWrapper is simple: a handler belongs to one operation name, one return type and one argument type. The storage does not say that. m_HandlerList is a dictionary from the name to a list of Tuple<Type, Type, Delegate>, so only a third of the identity is the key and the rest is buried in list entries. Everything awkward in the two methods that use it follows from this shape.

DoOperation starts with a null tuple, checks ContainsKey, indexes the dictionary again, filters the list on Item1 and Item2, takes FirstOrDefault and then tests for null. After that it casts Item3 through object to reach the delegate type. RegisterHandler has the matching half: it creates the list if the name is new, builds a tuple and appends it. The pair of typeof expressions is written out in both methods, and they have to agree on order for anything to be found.

I want the dictionary key to be the whole identity, a Tuple of the name and the two types, with the Delegate as the value. Tuple compares its items by value, so two keys built separately from the same name and types are equal, and the lookup becomes a single TryGetValue. The key is built in one small generic helper, GetHandlerKey, so the order of the types is decided once. I considered keeping the lists and only tidying the query with TryGetValue, but that leaves the creation of lists and the search in place. A dictionary nested inside a dictionary has the same drawback. A C# value tuple would read a little shorter, but this class already works with Tuple, so I stay with it and avoid any question about the target framework.

The point that needs care is a repeated registration. Today both entries are kept and FirstOrDefault picks the earlier one. Assigning through the indexer would silently turn that into last one wins, and a plain Add would throw on the second call. So RegisterHandler has to check ContainsKey and add only when the key is absent. The one difference is that the later, unusable delegate is no longer held by the wrapper. No result of DoOperation depends on it, but the comments on both methods have to describe the new situation.

Take a handler A registered under some name for string and OracleSQLPlusVariableUserInputEventArg, the pair the reconnect prompt in the integrator uses, followed by a handler B for the same name and pair. Under the present lines the list for that name has two entries, the filter matches both, and A is attached to the invoker. Under the new lines the dictionary holds one entry with A, the second call leaves it alone, and A is attached again.

Now take the same name asked for with bool as the return type when only the string handler exists. At present the name is found, the filter matches nothing, query is null and the invoker gets neither a name nor a handler before UIOperation is called. With the new key TryGetValue returns false and the same block is skipped, so UIOperation is called on an equally bare invoker. A name that was never registered takes the same route in both versions. A null handler registered first also keeps its place: today its tuple is non-null and wins, and the ContainsKey check makes the stored null win as well, with adding null to the event doing nothing.

The cast needs no detour through object, because C# allows an explicit cast from Delegate to a concrete delegate type. It stays safe for the reason the existing comment gives, since the types in the key come from the same generic arguments as the stored delegate. OracleSQLPlusOperationNames is probably an enum, and it already serves as a dictionary key, so it should work equally well inside the tuple. With the Where and FirstOrDefault calls gone, the System.Linq import has no further purpose and goes too.

Tests should pin down four things: a registered handler is reached for its exact name and types, the first of two registrations for the same key is the one that runs, two handlers under one name with different types stay separate, and a mismatch in either type yields the default value. The second matters most, because it is what a careless rewrite of RegisterHandler would break without any compile error.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -222,11 +221,11 @@
     internal class OracleSQLPlusUIServiceWrapper
     {        
         /// <summary>
-        /// Maps each operation name to (return type, argument type, handler) entries registered
-        /// through RegisterHandler.
-        /// </summary>
-        Dictionary<OracleSQLPlusOperationNames, List<Tuple<Type, Type, Delegate>>> m_HandlerList =
-                                    new Dictionary<OracleSQLPlusOperationNames, List<Tuple<Type, Type, Delegate>>>();
+        /// Maps each (operation name, return type, argument type) key to the one handler registered
+        /// for it through RegisterHandler.
+        /// </summary>
+        Dictionary<Tuple<OracleSQLPlusOperationNames, Type, Type>, Delegate> m_HandlerList =
+                                    new Dictionary<Tuple<OracleSQLPlusOperationNames, Type, Type>, Delegate>();
 
         /// <summary>
         /// Holds the cancel action of the invoker created by the latest DoOperation call; each call
@@ -236,43 +235,43 @@
 
         /// <summary>
         /// A new invoker is created on every call, and the handler must match both generic types
-        /// exactly; the first match wins. With no match, UIOperation returns the default value, and
+        /// exactly; the first one registered wins. With no match, UIOperation returns the default value, and
         /// isModal selects synchronous invocation.
         /// </summary>
         public TResult DoOperation<TResult, TArgs>(OracleSQLPlusOperationNames OperationName, TArgs args, bool isModal = true)
         {
             OracleSQLPlusUIService<TResult, TArgs> OperationInvoker = new OracleSQLPlusUIService<TResult, TArgs>();
             m_CurrentCancelToken = OperationInvoker.CancelOperation;
-            var query = null as Tuple<Type, Type, Delegate>;
-            if (m_HandlerList.ContainsKey(OperationName))
-            {
-                query = m_HandlerList[OperationName].Where(item => item.Item1 == typeof(TResult) && item.Item2 == typeof(TArgs)).FirstOrDefault();
-            }
-
-            if (query != null)
+            Delegate handler;
+            if (m_HandlerList.TryGetValue(GetHandlerKey<TResult, TArgs>(OperationName), out handler))
             {
                 // The cast holds because RegisterHandler stored a delegate of this same generic
                 // type under these type keys.
-                OracleSQLPlusUIOperation<TResult, TArgs> handlers = (OracleSQLPlusUIOperation<TResult, TArgs>)(object)query.Item3;
                 OperationInvoker.Name = OperationName;
-                OperationInvoker.Operation += handlers;
+                OperationInvoker.Operation += (OracleSQLPlusUIOperation<TResult, TArgs>)handler;
             }
             return OperationInvoker.UIOperation(args, isModal);
         }
 
         /// <summary>
-        /// Adding the same name and type pair twice keeps both entries, but DoOperation uses only
-        /// the first.
+        /// Adding the same name and type pair twice keeps the first handler and ignores the later
+        /// one.
         /// </summary>
         public void RegisterHandler<TResult, TArgs>(OracleSQLPlusOperationNames OperationName, OracleSQLPlusUIOperation<TResult, TArgs> handler)
         {
-            if (!m_HandlerList.ContainsKey(OperationName))
-            {
-                m_HandlerList.Add(OperationName, new List<Tuple<Type, Type, Delegate>>());
-            }
-            Tuple<Type, Type, Delegate> tup = new Tuple<Type, Type, Delegate>(typeof(TResult), typeof(TArgs), handler);
-
-            m_HandlerList[OperationName].Add(tup);
+            Tuple<OracleSQLPlusOperationNames, Type, Type> key = GetHandlerKey<TResult, TArgs>(OperationName);
+            if (!m_HandlerList.ContainsKey(key))
+            {
+                m_HandlerList.Add(key, handler);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that RegisterHandler stores under and DoOperation looks up.
+        /// </summary>
+        private static Tuple<OracleSQLPlusOperationNames, Type, Type> GetHandlerKey<TResult, TArgs>(OracleSQLPlusOperationNames OperationName)
+        {
+            return new Tuple<OracleSQLPlusOperationNames, Type, Type>(OperationName, typeof(TResult), typeof(TArgs));
         }
 
         internal void CancelHandler(object sender, EventArgs args)
